The column names of the m2wconnection table are spelled out separately in the property setters, the public name constants, the column objects and the table definition. The backing field names are plain text, the indexes choose their columns by array position, and TableName comes from the class name while the definition has its own literal. A rename or reorder that misses one copy still compiles and then disagrees with the schema. Make each name stated once and have mistakes caught at build time. Column names, order, lengths, keys, indexes and the TableName value must all stay as they are.

The class describes one table, and it describes it several times over. For each of the five columns, the same lowercase name appears as a literal in the property setter, as a constant in ColumnNames, as a literal in the Columns member, and as a literal in the ColumnDefinition that initTableDef builds. That is four copies of one fact, and nothing connects them. The comment in the mwconnectionnum setter says as much: the name there is its own literal, so a rename means changing every copy by hand.

The odd part is that the constants already exist. ColumnNames is public and holds exactly the five strings the rest of the class needs, yet the class itself never draws on it in the setters, in Columns or in the table definition. So the cure needs no new concept, only the decision that ColumnNames is the authority and that the other three places refer to it.

The cost of a slip is what makes this worth doing. Suppose someone changes the literal in the connectstring setter and misses the one in the definition. Both are valid strings, so the build passes. The setter then reports a change under a name the table definition does not know. What setFieldIfDifferent does with an unknown name is decided in the base class, so I would have to check it there, but neither a silent miss nor a late failure is pleasant to trace back to a typo.

The Property values have the same weakness in another form. Each one is the text of a private field name, such as "_connectiontype", and the compiler does not compare it with the field. If the field is renamed, the text goes stale without any complaint. nameof fits this precisely: nameof(_connectiontype) evaluates to the same string "_connectiontype" at compile time, is allowed in a static method even though the field belongs to an instance, and breaks the build when the field disappears. It also needs no newer language level than the class already relies on, because UseNonStandardKeyGeneration is written as an expression-bodied property.

The indexes are the third weak spot, and probably the most dangerous one. They pick columns[0] and columns[4], so their meaning depends on the order of the array above them. Take a concrete case: somebody swaps the last two entries so that mwapplicationnum comes before connectstring. Under the present lines, m2wconnection2 then covers connectstring, a CHAR column of length 512, and the application number loses its index. Nothing fails at build time.

With each definition held in its own local, the second index names applicationColumn directly. After the same swap it still covers mwapplicationnum, because the array order no longer decides anything for the indexes. With the array as it stands, both indexes receive the very same ColumnDefinition values that columns[0] and columns[4] give today, so the resulting table definition is equivalent.

TableName is the fourth duplicate. The getter takes typeof(m2wconnection).Name on first read and caches it, while the definition passes its own "m2wconnection" literal. They agree today only because the class happens to carry the table's name. If the class were renamed to, say, WebConnection, TableName would return "WebConnection" while the definition still described "m2wconnection". One private constant serving both keeps them in step, and the answer for callers is "m2wconnection" before and after. The cache field then has no purpose, since a constant costs nothing to return.

I considered nameof on the public properties for the column names, as in nameof(mwconnectionnum), since property and column names match today. I reject it because it would tie the database name to a C# identifier: renaming a property for readability would silently rename a column. The database name should be a literal stated deliberately, once. The backing field is the opposite case, because Property is meant to follow the C# identifier.

I also considered letting the setters ask the Columns objects for their names. That would make every property assignment touch the nested class, whose members are built against m2wconnection._tableDef, and it would rely on a name accessor of DatabaseColumn that this class does not use so far. Constants avoid both matters. They are substituted at compile time, so the string passed to setFieldIfDifferent is exactly what it is now.

That point also settles the question of static initialization. The comment above the Columns members notes that reading _tableDef runs the outer type's static initializer first, and initTableDef is what builds the definition. If the shared names were static readonly fields, their position relative to other static fields could matter, and a null name could reach a definition. Constants have no initialization step, so neither ColumnNames nor the table name constant can be read too early.

A plain example shows that ordinary use is untouched. Setting mwapplicationnum to 12 on an object that holds 0 calls setFieldIfDifferent with the field by reference, the value 12 and the name "mwapplicationnum". Afterwards it makes the same call with ColumnNames.MWAPPLICATIONNUM, which is that same string. The same reasoning holds for the other four setters, and for the five DatabaseColumn.Create calls, whose column types stay IntegerColumn and CharColumn as they are.

The outward surface has to remain intact. A migration passes m2wconnection.Columns.CONNECTSTRING together with 512 to IncreaseColumnLength, so that member keeps its name, its CharColumn type and its definition, and the connectstring column keeps the length 512 in the table definition. The ColumnNames constants keep their names and values too. The MaxNumKey of 493, the primary flag on the key, the uniqueness of the first index and the DbSpace arguments all carry over unchanged.

I leave the index names m2wconnection1 and m2wconnection2 as literals. They begin with the table name, but they identify objects that probably exist in deployed databases, and each occurs only once here. Composing them from the table name would suggest they can change freely with it. The comments need care as well: the ones that warn about hand-kept copies, unchecked field names and positional indexes would become false, so they have to describe the new arrangement instead.

A test should pin the values and not the wiring. It should assert that TableName is "m2wconnection" and that the five ColumnNames constants hold their present lowercase strings, since those are now the single point where a typo would spread everywhere. If TableDefinition exposes its columns and indexes, which I would have to check, the test should also confirm the column order, the lengths 100 and 512, and that the unique index covers mwconnectionnum while the other covers mwapplicationnum. That last assertion guards the piece of the definition that today depends on counting array entries.

@@ -4,6 +4,8 @@
  * builds its column objects against that definition, and InitializeColumns binds each private
  * field to one of them. Property setters hand every change to setFieldIfDifferent along with the
  * column name. SetMaxnumKey assigns a generated key only while mwconnectionnum is still 0.
+ * Column names are spelled out only in ColumnNames, and TABLE_NAME supplies the table name to both
+ * the TableName property and the table definition.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,12 @@
 		private string _connectionname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private string _connectstring = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private long _mwapplicationnum;
-		private static string _tableName;
+
+		/// <summary>
+		/// Name of the table in the database. It is stated here on its own and does not follow the
+		/// class name, so renaming the class leaves the table name alone.
+		/// </summary>
+		private const string TABLE_NAME = "m2wconnection";
 		
 		/// <summary>
 		/// Key associated with the record / object.
@@ -61,24 +68,22 @@
 		public long mwconnectionnum
 		{
 			get { return _mwconnectionnum; }
-			// The column name passed here is its own literal, not ColumnNames.MWCONNECTIONNUM, so
-			// renaming a column means editing every copy by hand.
-			set { setFieldIfDifferent(ref _mwconnectionnum, value, "mwconnectionnum"); }
+			set { setFieldIfDifferent(ref _mwconnectionnum, value, ColumnNames.MWCONNECTIONNUM); }
 		}
 		public long connectiontype
 		{
 			get { return _connectiontype; }
-			set { setFieldIfDifferent(ref _connectiontype, value, "connectiontype"); }
+			set { setFieldIfDifferent(ref _connectiontype, value, ColumnNames.CONNECTIONTYPE); }
 		}
 		public string connectionname
 		{
 			get { return _connectionname; }
-			set { setFieldIfDifferent(ref _connectionname, value, "connectionname"); }
+			set { setFieldIfDifferent(ref _connectionname, value, ColumnNames.CONNECTIONNAME); }
 		}
 		public string connectstring
 		{
 			get { return _connectstring; }
-			set { setFieldIfDifferent(ref _connectstring, value, "connectstring"); }
+			set { setFieldIfDifferent(ref _connectstring, value, ColumnNames.CONNECTSTRING); }
 		}
 		/// <summary>
 		/// data base reference
@@ -86,26 +91,23 @@
 		public long mwapplicationnum
 		{
 			get { return _mwapplicationnum; }
-			set { setFieldIfDifferent(ref _mwapplicationnum, value, "mwapplicationnum"); }
+			set { setFieldIfDifferent(ref _mwapplicationnum, value, ColumnNames.MWAPPLICATIONNUM); }
 		}
 		#endregion "Properties"
                 
 		/// <summary>
-		/// Caches the class name on first read, which equals the table name literal in initTableDef
-		/// only while the class keeps its name.
+		/// The same table name that initTableDef gives to the table definition.
 		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(m2wconnection).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
         
+		/// <summary>
+		/// The only place where the database column names are spelled out. The property setters,
+		/// Columns and initTableDef all take them from here. They are constants, so they can be
+		/// used safely while the static fields are still being initialized.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string MWCONNECTIONNUM = "mwconnectionnum";
@@ -121,11 +123,11 @@
 			/// Reading m2wconnection._tableDef here runs the outer type's static initializer first
 			/// if it has not run yet.
 			/// </summary>
-			public static readonly IntegerColumn MWCONNECTIONNUM = DatabaseColumn.Create<IntegerColumn>("mwconnectionnum", m2wconnection._tableDef);
-			public static readonly IntegerColumn CONNECTIONTYPE = DatabaseColumn.Create<IntegerColumn>("connectiontype", m2wconnection._tableDef);
-			public static readonly CharColumn CONNECTIONNAME = DatabaseColumn.Create<CharColumn>("connectionname", m2wconnection._tableDef);
-			public static readonly CharColumn CONNECTSTRING = DatabaseColumn.Create<CharColumn>("connectstring", m2wconnection._tableDef);
-			public static readonly IntegerColumn MWAPPLICATIONNUM = DatabaseColumn.Create<IntegerColumn>("mwapplicationnum", m2wconnection._tableDef);
+			public static readonly IntegerColumn MWCONNECTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MWCONNECTIONNUM, m2wconnection._tableDef);
+			public static readonly IntegerColumn CONNECTIONTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONNECTIONTYPE, m2wconnection._tableDef);
+			public static readonly CharColumn CONNECTIONNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.CONNECTIONNAME, m2wconnection._tableDef);
+			public static readonly CharColumn CONNECTSTRING = DatabaseColumn.Create<CharColumn>(ColumnNames.CONNECTSTRING, m2wconnection._tableDef);
+			public static readonly IntegerColumn MWAPPLICATIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MWAPPLICATIONNUM, m2wconnection._tableDef);
 
 			/// Represents all columns
 			public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { MWCONNECTIONNUM, CONNECTIONTYPE, CONNECTIONNAME, CONNECTSTRING, MWAPPLICATIONNUM });
@@ -162,23 +164,50 @@
 		public override bool UseNonStandardKeyGeneration => false;
 
 		internal static TableDefinition initTableDef() {
-			// Property names each backing field as text, so the compiler does not check it after a
-			// field rename; the column order matches Columns.All.
+			// Property takes each backing field through nameof, so a field rename that misses this
+			// method does not compile.
+			var keyColumn = new ColumnDefinition(ColumnNames.MWCONNECTIONNUM, Meldanix.Data.DataType.INTEGER) {
+				Property = nameof(_mwconnectionnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 493
+			};
+			var typeColumn = new ColumnDefinition(ColumnNames.CONNECTIONTYPE, Meldanix.Data.DataType.INTEGER) {
+				Property = nameof(_connectiontype),
+				IsPrimary = false,
+				IsIdentity = false
+			};
+			var nameColumn = new ColumnDefinition(ColumnNames.CONNECTIONNAME, Meldanix.Data.DataType.CHAR, 100) {
+				Property = nameof(_connectionname),
+				IsPrimary = false,
+				IsIdentity = false
+			};
+			var connectColumn = new ColumnDefinition(ColumnNames.CONNECTSTRING, Meldanix.Data.DataType.CHAR, 512) {
+				Property = nameof(_connectstring),
+				IsPrimary = false,
+				IsIdentity = false
+			};
+			var applicationColumn = new ColumnDefinition(ColumnNames.MWAPPLICATIONNUM, Meldanix.Data.DataType.INTEGER) {
+				Property = nameof(_mwapplicationnum),
+				IsPrimary = false,
+				IsIdentity = false
+			};
+
+			// The column order matches Columns.All.
 			var columns = new ColumnDefinition[] {
-				new ColumnDefinition("mwconnectionnum", Meldanix.Data.DataType.INTEGER) { Property = "_mwconnectionnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 493 },
-				new ColumnDefinition("connectiontype", Meldanix.Data.DataType.INTEGER) { Property = "_connectiontype", IsPrimary = false, IsIdentity = false },
-				new ColumnDefinition("connectionname", Meldanix.Data.DataType.CHAR, 100) { Property = "_connectionname", IsPrimary = false, IsIdentity = false },
-				new ColumnDefinition("connectstring", Meldanix.Data.DataType.CHAR, 512) { Property = "_connectstring", IsPrimary = false, IsIdentity = false },
-				new ColumnDefinition("mwapplicationnum", Meldanix.Data.DataType.INTEGER) { Property = "_mwapplicationnum", IsPrimary = false, IsIdentity = false }
-			};
-			// Indexes pick columns by array position: columns[0] gets a unique index and
-			// columns[4], mwapplicationnum, a non-unique one, so reordering the column array
-			// changes which columns they cover.
+				keyColumn,
+				typeColumn,
+				nameColumn,
+				connectColumn,
+				applicationColumn
+			};
+			// Indexes refer to the column definitions themselves, so the order of the array above
+			// has no effect on which columns they cover.
 			var indexes = new IndexDefinition[] {
-				new IndexDefinition("m2wconnection1", new ColumnDefinition[] { columns[0] }, DbSpace.MELDANIX_INDEXES) { IsUnique = true },
-				new IndexDefinition("m2wconnection2", new ColumnDefinition[] { columns[4] }, DbSpace.MELDANIX_INDEXES)
-			};
-			return new TableDefinition("m2wconnection", columns, indexes, DbSpace.MELDANIX_INDEXES, typeof(m2wconnection), "dranerel");
+				new IndexDefinition("m2wconnection1", new ColumnDefinition[] { keyColumn }, DbSpace.MELDANIX_INDEXES) { IsUnique = true },
+				new IndexDefinition("m2wconnection2", new ColumnDefinition[] { applicationColumn }, DbSpace.MELDANIX_INDEXES)
+			};
+			return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.MELDANIX_INDEXES, typeof(m2wconnection), "dranerel");
 		}
 	}
 }
